The sliz comes back once after its first death, but that second life is barely worth having. It returns with halved hp and attack and otherwise fights exactly as before. Worse, if another death call arrives while it is still shrinking, the monster goes straight to its final death and the second life is lost.

Death calls during the shrink should be ignored, so the revival always completes. Once revived, the sliz should be more dangerous in its own way: a poison chance of about 9% instead of 3%, and an attack clip played at 2.4 speed instead of 1.8. First-life behaviour stays as it is.

The second life of this monster exists only as a boolean that DestroySelf checks. The first call finds secondLive false, sets it to true, detaches mStats, waits for a 0.2 second scale to 0.75, and then halves the stats. Neither Attack nor attackAnimationHandle looks at the flag, so a revived sliz rolls the same poison chance and plays the same clip speed as a fresh one, with less hp and less attack behind it. It is a weaker repeat of the same fight.

The more serious problem is the moment at which secondLive flips. It becomes true before the tween is awaited, while isPerished stays false for the whole shrink. For those 0.2 seconds the monster looks exactly like one that has already had its second life and is ready to die for good. A second DestroySelf call in that window passes the isPerished check, skips the revival branch and falls through to the full death.

A concrete sequence shows it. Say cashedHP is 40 and attRate is 10. The first call comes at time zero and a second one at 0.1 seconds. Under the present lines the second call meets isPerished false and secondLive true, so the final death starts on a monster whose hp has not yet been reset to 20. The player never fights the smaller sliz at all. With the new guard the second call leaves at once, the shrink ends at about 0.2 seconds, hp becomes 20 and attRate becomes 5, and only a later call can start the real death.

The overlap can also do damage beyond the lost life. The header says the full death waits for animations, so it may still be running when the first call wakes from its tween. That first call then sets isPerished back to false, which reopens the top check for a further call and could hand out loot and count the kill again. If the full death does not have to wait, it reaches Destroy while mStats has no parent, and the detached stats object is probably left behind in the scene. Both outcomes go away once the two deaths can no longer overlap.

To close the window I want a separate flag, isReviving, that is true only while the shrink plays. I considered setting isPerished during the shrink instead, since the reset to false afterwards is already there. But isPerished belongs to the base class, and other code probably reads it as meaning the monster is dead for good. Raising it for a monster that is about to stand up again risks side effects I would have to chase elsewhere. A private flag keeps the meaning local to this class.

With that flag in place, secondLive can move to where it is true in fact: after the shrink, together with the new stats. I put the whole switch into one method, startSecondLife, that halves hp and attack, clears the death flag and the freeze and poison counters, marks the second life and ends the revival. It contains no yield, so no other coroutine can see a half-switched monster. An attack that starts during the shrink therefore still uses first-life numbers throughout, which matches an attRate that has not been halved yet.

For the poison roll I keep the same Random.Range(0,101) call and change only the highest value that passes. In the first life that stays 2, so a roll of 2 poisons and a roll of 5 does not, as today. In the second life it is 8, so a roll of 5 now poisons while a roll of 9 still does not. Nine values out of 101 is exactly three times the current three, a bit under 9%. That is noticeable over a fight without making poison a certainty, and the halved attack offsets it.

The attack clip needs more care, because its speed appears twice: once as the playback speed and once as the divisor of the wait. The two must agree, or isAnimating clears too early or too late. I read the speed into a local once at the start and use it in both places. If the first death finishes while a clip is in progress, that clip keeps its 1.8 and its matching wait, and the next one runs at 2.4. A 0.9 second clip ends after 0.5 seconds in the first life and after 0.375 in the second.

A caller can notice one thing about the shrink itself. A DestroySelf call made in that window now finishes immediately without doing anything, and any damage that led to it is wiped when hp is set from cashedHP. I think that is right: the hit landed on a body already falling. The order around mStats stays the same, and the halving arithmetic moves over as it stands, including the clamp that keeps attack at 1 or more. I am not rebalancing those numbers here.

Nothing outside the class should have to follow. The biome list in gameState names this monster by the string "sliz", the test code reveals it by its type, and both the class name and the overridden signatures stay put. The four tuning values sit together as private constants beside the flags, so both lives can be compared and adjusted in one spot. The header comment has to change, since it currently says the second call always runs the full death.

A test should pin the overlap first: start DestroySelf, call it again before the shrink ends, and check that the monster is still there afterwards with halved hp and isPerished false. Then one more call after the revival should remove it. A second check can compare the attack clip's speed before and after revival, expecting 1.8 and then 2.4. The poison chance is harder to assert on a single roll, so I would seed the generator or count over many attacks rather than trust one outcome.

@@ -1,7 +1,9 @@
 /*
  * A monster that can poison the hero when it attacks, plays its attack clip faster, and survives
  * its first death. On the first DestroySelf call it shrinks, halves its hp and attack, clears
- * freeze and poison, and returns. On the second call it runs the full death: loot, key drop, the
+ * freeze and poison, and returns. Calls that arrive during the shrink are ignored. In its second
+ * life it poisons more often and attacks faster. The next call after the shrink runs the full
+ * death: loot, key drop, the
  * death broadcast, waiting for its animations, freeing its tile, counters, effects, removal from
  * activeMobs and destruction.
  */
@@ -10,12 +12,24 @@
 using System.Collections.Generic;
 
 public class sliz : monster {
+    // The highest roll out of 0..100 that still poisons the hero, for each life.
+    private const int firstLifePoisonRoll = 2;
+    private const int secondLifePoisonRoll = 8;
+    // The playback speed of the attack clip, for each life.
+    private const float firstLifeAttackSpeed = 1.8f;
+    private const float secondLifeAttackSpeed = 2.4f;
+
+    // True once the first death is over and the monster is back with its reduced stats.
     private bool secondLive;
+    // True only while the shrink of the first death is playing.
+    private bool isReviving;
 
     public override IEnumerator Attack() {
         // The integer Random.Range excludes its upper bound, so it yields 0..100 (101 values);
-        // only 0, 1 and 2 pass, which gives about a 3% poison chance.
-        if (Random.Range(0,101) <= 2) {
+        // in the first life only 0, 1 and 2 pass, which gives about a 3% poison chance, and in
+        // the second life 0 to 8 pass, which gives about 9%.
+        int poisonRoll = secondLive ? secondLifePoisonRoll : firstLifePoisonRoll;
+        if (Random.Range(0,101) <= poisonRoll) {
             gameState.Instance.hScript.isPoisoned = true;
         }
         return base.Attack();
@@ -23,12 +37,15 @@
 
     public override IEnumerator attackAnimationHandle(Vector3 pPos) {
         isAnimating = true;
-        gameObject.animation[prefixID + "_Attack"].speed = 1.8f;
+        // The speed is read once, so a revival in the middle of the clip cannot make the wait
+        // below differ from the playback.
+        float attackSpeed = secondLive ? secondLifeAttackSpeed : firstLifeAttackSpeed;
+        gameObject.animation[prefixID + "_Attack"].speed = attackSpeed;
         gameObject.animation.Play(prefixID + "_Attack");
         StartCoroutine(dungeonManager.use.performFx(new Vector3(pPos.x, pPos.y - 15, -8), "spell&attack_anims", classAttackFxID, 0.1f));
-        // The wait is divided by the same 1.8 as the playback speed, so it matches the faster
-        // clip; for example, a 0.9 s clip ends after 0.5 s.
-        yield return new WaitForSeconds(gameObject.animation[prefixID + "_Attack"].length / 1.8f);
+        // The wait is divided by the playback speed, so it matches the faster clip; for example,
+        // a 0.9 s clip ends after 0.5 s in the first life and after 0.375 s in the second.
+        yield return new WaitForSeconds(gameObject.animation[prefixID + "_Attack"].length / attackSpeed);
 
         gameObject.animation.Play(prefixID + "_Idle");
 
@@ -36,28 +53,21 @@
     }
 
     public override IEnumerator DestroySelf() {
-        if (isPerished) {
+        // A call during the shrink still belongs to the first death, so it must not start the
+        // full one.
+        if (isPerished || isReviving) {
             yield break;
         }
-        // secondLive is false only before the first death, so the first call revives the monster
+        // secondLive is false until the first death is over, so the first call revives the monster
         // instead of killing it.
         if (secondLive == false) {
-            secondLive = true;
+            isReviving = true;
             // mStats is detached while gameObject is tweened and reattached afterwards, so it is
             // not a child of the tweened object during the scale.
             mStats.parent = null;
             yield return StartCoroutine(tween.use.ScaleObject(gameObject, 0.75f, 0.2f, tween.OBJSTATE.None));
             mStats.parent = gameObject.transform;
-            hp = Mathf.CeilToInt(cashedHP / 2);
-            // The clamp keeps attack at 1 or more; for example, attRate 1 halves to 0 or 0.5,
-            // rounds to at most 1, and is clamped to 1.
-            attRate = Mathf.Clamp(Mathf.CeilToInt(attRate / 2), 1, 9999);
-            cashedHP = hp;
-            // These resets make the revived monster carry no leftover death flag, freeze or poison
-            // counters.
-            isPerished = false;
-            freezeSteps = 0;
-            poisonSteps = 0;
+            startSecondLife();
             yield break;
         }
         // isPerished is set before the first yield, so a concurrent DestroySelf call exits at the
@@ -109,4 +119,21 @@
         }
         Destroy(gameObject);
     }
+
+    // Switches everything to the second life in one go. There is no yield in here, so no other
+    // coroutine can see the monster with only part of its new state.
+    private void startSecondLife() {
+        hp = Mathf.CeilToInt(cashedHP / 2);
+        // The clamp keeps attack at 1 or more; for example, attRate 1 halves to 0 or 0.5,
+        // rounds to at most 1, and is clamped to 1.
+        attRate = Mathf.Clamp(Mathf.CeilToInt(attRate / 2), 1, 9999);
+        cashedHP = hp;
+        // These resets make the revived monster carry no leftover death flag, freeze or poison
+        // counters.
+        isPerished = false;
+        freezeSteps = 0;
+        poisonSteps = 0;
+        secondLive = true;
+        isReviving = false;
+    }
 }
